Achievements can only be switched from locked to unlocked. Two of them, bad_public_shooter_hit_1000 and harmony_random_event_10, are named for a running count, yet a player sees nothing until the moment they unlock.

Let the game report its current count for these two. Steam should show a progress popup at every 250 of 1000 and at 5 of 10, without repeating one, and the achievement should unlock by itself at the goal. Loading a save must be able to set the count silently. The latest count should be readable. Reporting a count for any other achievement should only log a warning. Existing unlock calls keep working.

Today an entry in m_Achievements carries an id, a name, a description and the flag m_bAchieved. Nothing in it can say "part way there". UnlockAchievement returns early if the flag is set, otherwise sets it and goes on to StoreStats, so the only thing a caller can express is the final step from false to true.

For most of the table that is enough, because an award or a first event either happens or does not. The entries bad_public_shooter_hit_1000 and harmony_random_event_10 are different: their identifiers end in a number that reads as a target. I take 1000 and 10 as the goals on that basis. Whatever game code unlocks them now probably compares a counter with the same numbers, and that should be checked before anyone switches it over to the new call.

Steam already has the display I want. SteamUserStats.IndicateAchievementProgress takes an API name, a current value and a maximum, and shows the player a popup. It neither unlocks anything nor saves the count, so the count stays the game's own data and no Steam stat has to be configured for it. That keeps this away from anything stored on the server.

The goal belongs in the table entry and not in the caller. If every call passed its own maximum, two call sites could disagree about when the same achievement is finished. So Achievement_t gains a goal and a popup step, set through a second constructor that chains to the existing one. The two-argument constructor stays as it is, and entries built with it keep a goal of zero, which I use to mean "not counted".

A popup on each change would be unbearable: a count going to 1000 would raise 999 of them before the unlock. I therefore round the count down to a multiple of the step and show a popup only when that multiple rises above the last one shown. A step of 250 gives three popups on the way to 1000, and a step of 5 gives one on the way to 10. Deriving the step as a quarter of the goal would give 2 for the smaller one, which is too chatty for ten events, so I prefer to state it per entry.

Take the larger entry and the counts 249, 250, 251 and 1000. Under the present lines none of these can be passed anywhere; the flag is false until somebody calls UnlockAchievement, and then it is true. Under the new lines 249 rounds down to 0, which is not above the starting mark of 0, so nothing appears. 250 rounds to 250 and raises a popup reading 250 of 1000. 251 also rounds to 250 and is silent. 1000 meets the goal and goes through UnlockAchievement.

The smaller entry behaves the same way: 4 rounds to 0 and is silent, 5 shows 5 of 10, 7 rounds to 5 and is silent, and 10 unlocks. A jump is handled too. If the larger count moves from 240 straight to 510, the rounded value is 500, so one popup appears with the true figure 510, and the missed 250 does not produce a second one.

Reaching the goal calls UnlockAchievement instead of repeating its body. That keeps one path that sets the flag and stores the result, and its early return still covers an achievement that is already marked. The comparison is greater than or equal, so a count that overshoots, say 1003, unlocks as well. Once the flag is set, later reports return at the top, which makes it safe for a caller to go on reporting for ever.

Saved games need some thought. The mark of the last popup lives in memory and starts at 0 each session, so a player who loads a save at 300 would get a popup for progress made days ago. The optional showPopup argument deals with this: with false, the count is recorded and the mark is set to that save's own step, 250 here, with no popup. The next one then comes at 500.

In that silent case I assign the mark outright and do not merely raise it. Suppose a player at 600 loads another save at 100, or starts over. If the mark could only rise, it would stay at 500 and the second playthrough would miss its popups at 250 and 500. Setting it to 0 for the count of 100 gives that run its own popups. With popups on, a falling count updates the recorded value but leaves the mark alone, so a counter that wobbles around 250 does not repeat itself.

The recorded count also has to agree with the flag, since a menu may want to draw it. If an achievement is unlocked directly, UnlockAchievement now sets the count to the goal, so it does not read 700 of 1000 beside an unlocked flag. When Steam's values arrive, an achieved entry gets the same treatment. If Steam says it is not achieved while the local count sits at the goal, the count goes back to 0, because a finished count next to a locked flag would be wrong. A partial count is left untouched there. For entries without a goal both values are zero and nothing changes.

Two misuses remain. Reporting a count for an uncounted achievement such as sympathy logs a warning and does nothing else; unlocking it on any count would hand it out by mistake, and the rounding would divide by a step of zero. If Steam refuses the popup, I log a warning and still keep the mark, so a refusal costs one message per step and not one per count. A lost popup is cosmetic, while the unlock does not depend on it.

Existing callers are unaffected. Ceremony unlocks income_awards_shortlized and GameEndingData unlocks no_vaccations through UnlockAchievement, whose signature and early return stay, and both entries have a goal of zero. Globals and the tests construct the object without arguments, which still works. If the tests replace SteamUserStats with a stand-in class, that class probably needs IndicateAchievementProgress as well.

Tests should pin the boundaries: no popup at 249, one at 250, none at 251, an unlock at exactly 1000 and none at 999. They should also cover a silent report of 300 followed by 499 and 500, where only the last shows a popup, and a silent report of 100 after 600, after which 250 shows one again. A last case reports a count for sympathy and checks that its flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Tracks the game's Steam achievements in a local array indexed by the Achievement enum's integer
  * values. The constructor reads the app ID and registers callbacks for stats received and
- * achievement stored. UnlockAchievement sets the local flag and pushes it to Steam. A successful
- * stats-received callback overwrites every local flag, name and description with Steam's values.
+ * achievement stored. UnlockAchievement sets the local flag and pushes it to Steam. ReportProgress
+ * takes the running count of an achievement that has a goal, shows a Steam progress popup at set
+ * steps and unlocks at the goal. A successful stats-received callback overwrites every local flag,
+ * name and description with Steam's values and brings the local counts in line with the flags.
  * Both callbacks ignore events whose game ID differs from this app's.
  */
 using UnityEngine;
@@ -74,12 +76,39 @@
 		public string m_strDescription;
 		public bool m_bAchieved;
 
+		/// <summary>
+		/// The count at which the achievement unlocks. Zero means it is not counted.
+		/// </summary>
+		public uint m_nGoal;
+		/// <summary>
+		/// A progress popup is due at every multiple of this below the goal.
+		/// </summary>
+		public uint m_nPopupStep;
+		/// <summary>
+		/// The count last reported, or the goal once achieved. Steam does not store it.
+		/// </summary>
+		public uint m_nCurProgress;
+		/// <summary>
+		/// The multiple of the popup step that has been dealt with already.
+		/// </summary>
+		public uint m_nShownProgress;
+
 		public Achievement_t(Achievement achievementID, string desc)
 		{
 			m_eAchievementID = achievementID;
 			m_strName = achievementID.ToString();
 			m_strDescription = desc;
 			m_bAchieved = false;
+		}
+
+		/// <summary>
+		/// For an achievement with a running count. Neither the goal nor the popup step may be zero.
+		/// </summary>
+		public Achievement_t(Achievement achievementID, string desc, uint goal, uint popupStep)
+			: this(achievementID, desc)
+		{
+			m_nGoal = goal;
+			m_nPopupStep = popupStep;
 		}
 	}
 
@@ -121,9 +150,9 @@
 		new Achievement_t(Achievement.easy_mode_clear, ""),
 		new Achievement_t(Achievement.normal_mode_clear, ""),
 		new Achievement_t(Achievement.hard_mode_clear, ""),
-		new Achievement_t(Achievement.bad_public_shooter_hit_1000, ""),
+		new Achievement_t(Achievement.bad_public_shooter_hit_1000, "", 1000, 250),
 		new Achievement_t(Achievement.sympathy, ""),
-		new Achievement_t(Achievement.harmony_random_event_10, ""),
+		new Achievement_t(Achievement.harmony_random_event_10, "", 10, 5),
 		new Achievement_t(Achievement.needlewomen, ""),
 		new Achievement_t(Achievement.no_vaccations, ""),
 		new Achievement_t(Achievement.honest_business, ""),
@@ -164,11 +193,57 @@
 		if (m_Achievements[(int)achievement].m_bAchieved) return;
 
 		m_Achievements[(int)achievement].m_bAchieved = true;
+		// A counted achievement that is unlocked directly must not read as part way there.
+		m_Achievements[(int)achievement].m_nCurProgress = m_Achievements[(int)achievement].m_nGoal;
 		Debug.Log(achievement + " unlocked");
 		// StoreStats is what sends the change to Steam; SetAchievement alone only changes the
 		// client-side value.
 		SteamUserStats.SetAchievement(m_Achievements[(int)achievement].m_eAchievementID.ToString());
 		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Reports the current total, not an increment, for an achievement that has a goal. Reaching
+	/// the goal unlocks it. Pass false for showPopup when the count comes from a loaded save or a
+	/// new game, so that steps passed earlier are not announced again.
+	/// </summary>
+	public void ReportProgress(Achievement achievement, uint count, bool showPopup = true)
+	{
+		Achievement_t ach = m_Achievements[(int)achievement];
+		if (ach.m_bAchieved) return;
+
+		if (ach.m_nGoal == 0)
+		{
+			Debug.LogWarning(achievement + " has no goal to count towards, progress ignored");
+			return;
+		}
+
+		if (count >= ach.m_nGoal)
+		{
+			UnlockAchievement(achievement);
+			return;
+		}
+
+		ach.m_nCurProgress = count;
+
+		// Round down to the last step passed, so a count that jumps over a step still shows it.
+		uint step = count - count % ach.m_nPopupStep;
+		if (!showPopup)
+		{
+			// A silent report is a new starting point, which may also lie below the old one.
+			ach.m_nShownProgress = step;
+			return;
+		}
+
+		if (step <= ach.m_nShownProgress) return;
+
+		// Marked before the call, so a refused popup is not tried again on every count.
+		ach.m_nShownProgress = step;
+		// This only displays the popup; it neither unlocks the achievement nor saves the count.
+		if (!SteamUserStats.IndicateAchievementProgress(ach.m_eAchievementID.ToString(), count, ach.m_nGoal))
+		{
+			Debug.LogWarning("SteamUserStats.IndicateAchievementProgress failed for Achievement " + ach.m_eAchievementID);
+		}
 	}
 
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -194,6 +269,12 @@
 					{
 						ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
 						ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
+
+						// Keep the count in line with Steam's flag; a partial count stays.
+						if (ach.m_bAchieved)
+							ach.m_nCurProgress = ach.m_nGoal;
+						else if (ach.m_nCurProgress >= ach.m_nGoal)
+							ach.m_nCurProgress = 0;
 					}
 					else
 					{
